Saving a queue message or a sales report treats a save that returns false, rather than throwing, as a success: listeners are told the message is saved and the report call returns true. Failed saves should be reported as failures so lost data is noticed.

SaveMessage and SaveAsync can fail in two ways: they can throw, or they can return false. The present code reacts only to the first. In SaveAndSendMessage the result of SaveMessage is awaited and dropped, so QueueMessageSavedMessage goes out and IsSavedInDb stays true even after a false result. That contradicts the comment above it, which promises the message only after a successful save. In SaveSalesReport the save tasks go into a list of plain Task, which loses their results, and the method ends with a fixed true. Elsewhere in the program a false from SaveMessage is already tested as a failure, so these two spots are out of step.

For the queue message I assign the result to IsSavedInDb and notify listeners only when it is true. Throwing on false would also reach the existing catch, but raising an exception just to swallow it a few lines later is roundabout. The flag is still true while the save runs, so what SaveMessage receives is unchanged. For the report I keep the save tasks in their own typed list, so that WhenAll hands back the results. I don't throw there either, because the method already returns a bool that can carry the answer.

Take a model with IsSavedInDb true whose save returns false: today the flag stays true and the notification is sent; afterwards the flag is false and nothing is sent. Take a report with three rows whose saves give true, false, true: today the call returns true; afterwards it returns false. A report with no rows to write still returns true, since there is nothing that could fail. A save that throws still surfaces through WhenAll as before.

Callers of SaveSalesReport can now receive false, and whether they act on it still has to be checked. I leave false results from the deletes alone, because such a result probably just means the row is already gone. Tests should pin the flag and the absent notification after a false save, plus the mixed and empty reports.

@@ -221,14 +221,17 @@
             // are always saved.
             if (!IsDesktop) { okToSend = true; } else { model.IsSavedInDb = true; }
 
-            // A failed save is swallowed. IsSavedInDb is reset to false, and
-            // QueueMessageSavedMessage is sent only after a successful save.
+            // A failed save is swallowed, whether it throws or returns false. IsSavedInDb is reset
+            // to false, and QueueMessageSavedMessage is sent only after a successful save.
             if (model.IsSavedInDb)
             {
                 try
                 {
-                    await SaveMessage(model).ConfigureAwait(false);
-                    WeakReferenceMessenger.Default.Send(new QueueMessageSavedMessage());
+                    model.IsSavedInDb = await SaveMessage(model).ConfigureAwait(false);
+                    if (model.IsSavedInDb)
+                    {
+                        WeakReferenceMessenger.Default.Send(new QueueMessageSavedMessage());
+                    }
                 }
                 catch (Exception)
                 {
@@ -373,7 +376,7 @@
             // A failing delete makes WhenAll throw, and the new rows are then not written.
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
-            tasks.Clear();
+            var saveTasks = new List<Task<bool>>();
             foreach (var orderLineItemId in salesReportLineItems.Keys)
             {
                 foreach (var model in salesReportLineItems[orderLineItemId])
@@ -381,13 +384,15 @@
                     // Every row is stamped with the customer id before saving, whatever it carried
                     // before.
                     model.CustomerId = customerId;
-                    tasks.Add(SaveAsync(MongoCollectionNames.SalesReport, model));
+                    saveTasks.Add(SaveAsync(MongoCollectionNames.SalesReport, model));
                 }
             }
 
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            return true;
+            // One row that could not be saved makes the whole result false. The old rows are
+            // already deleted by now, so the caller has to learn that the report is incomplete.
+            var saveResults = await Task.WhenAll(saveTasks).ConfigureAwait(false);
+
+            return saveResults.All(isSaved => isSaved);
         }
 
         #endregion Sales Report
